Looking up HoSoPrirevexDich records by DiaChiCu with a null value finds nothing, even when records exist whose DiaChiCu was never filled in. The empty result reads as "no such records", which is wrong. A null DiaChiCu should return the records where that column is NULL, still restricted by TrangThai, in both the entity and DataTable lookups. Lookups with an actual value must not change.

Both the entity lookup and the DataTable lookup on DiaChiCu build their first predicate with CompareValue and ComparisonOperator.Equal, handing over the string argument as it arrives. DiaChiCu is a System.String, so null is a legal argument, and an equality comparison is the wrong question to ask for it. In SQL, a column compared to NULL with the equals operator is never true, not even for rows where the column is NULL. I expect CompareValue to emit that plain comparison whatever the value is; I should confirm that against the LLBLGen version in use by looking at the generated query.

Take two rows with TrangThai true, one with DiaChiCu "X" and one with DiaChiCu NULL. Calling with ("X", 0, null, true) returns the first row now and does so afterwards, because a non-null string still goes through the same CompareValue call. Calling with (null, 0, null, true) currently yields a condition of the form DiaChiCu = NULL AND TrangThai = true, which matches neither row. With the new predicate it becomes DiaChiCu IS NULL AND TrangThai = true, and the second row comes back.

I choose the predicate in one small private method that both lookups call. Writing the branch out twice would work, but the DataTable form is meant to apply the same filter as the entity form, and two copies could drift apart. For the null case I use FieldCompareNullPredicate from the ORM support library, given the DiaChiCu field taken from the entity factory's field set by its HoSoPrirevexDichFieldIndex value. Its persistence info is passed as null, since the adapter supplies that when it runs the query. Returning early with an empty result on null would only make today's wrong answer official, and treating null as "no filter" would return rows that do have a DiaChiCu.

An empty string is a value, not an absent one, so it stays an equality comparison and is not merged with NULL. The TrangThai predicate is added separately and remains ANDed, so inactive rows with no DiaChiCu do not leak into an active lookup. The shorter SelectByDiaChiCu overloads pass their argument straight to the four-argument one, so they pick up the new meaning too. A caller that passes null by accident and relies on getting nothing will now receive rows, possibly many when iTop is 0; that is the intended difference, but null-passing callers are worth checking. The file header and the entity lookup's summary both describe plain equality, so they need to mention the null case.

A test should seed one row with a value, one active row with NULL and one inactive row with NULL. It should pin that null with bStatus true returns only the active NULL row, that bStatus false returns only the inactive one, and that "X" returns only its own row. Running each case through both the entity and DataTable forms confirms that they agree.

@@ -1,7 +1,8 @@
 /*
  * Looks up HoSoPrirevexDich rows through LLBLGen Pro by an equality match on one column (DiaChiCu,
  * DiaChiCuId, ChoVanBan, GioiTinh, DonViChinhSua or SoHoSoGoc), always ANDed with an equality
- * match on TrangThai. Each column has two families of overloads: one returns an entity collection
+ * match on TrangThai. A null DiaChiCu is the one exception to the equality match: it selects the
+ * rows where that column is NULL. Each column has two families of overloads: one returns an entity collection
  * and one, suffixed RDT, returns a DataTable. Shorter overloads fill in defaults and delegate to
  * the four-argument overload: iTop 0, sorter null and bStatus true. Every four-argument overload
  * checks the license first and returns null if that check fails. It then builds a fresh filter and
@@ -19,8 +20,25 @@
 	public partial class HoSoPrirevexDichManagerBase
 	{
 		/// <summary>
+		/// Builds the DiaChiCu predicate shared by the entity and DataTable lookups. A null argument
+		/// gives an IS NULL test, because an equality match against NULL never holds in SQL. Any
+		/// other string, including an empty one, is compared for equality.
+		/// </summary>
+		private static SD.LLBLGen.Pro.ORMSupportClasses.IPredicate CreateDiaChiCuPredicate(System.String DiaChiCu)
+		{
+			if (DiaChiCu == null)
+			{
+				SD.LLBLGen.Pro.ORMSupportClasses.IEntityFields2 fields = new PRIRAVIA.DAL.FactoryClasses.HoSoPrirevexDichEntityFactory().CreateFields();
+				// The persistence info is left null; the adapter supplies it when the query runs.
+				return new SD.LLBLGen.Pro.ORMSupportClasses.FieldCompareNullPredicate(fields[(int)PRIRAVIA.DAL.HoSoPrirevexDichFieldIndex.DiaChiCu], null);
+			}
+			return PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.HoSoPrirevexDichFieldIndex.DiaChiCu, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, DiaChiCu);
+		}
+
+		/// <summary>
 		/// Entity form of the DiaChiCu lookup. The result is a collection of HoSoPrirevexDich
-		/// entities whose DiaChiCu equals the argument and whose TrangThai equals bStatus. For
+		/// entities whose DiaChiCu equals the argument and whose TrangThai equals bStatus. A null
+		/// DiaChiCu selects the rows where the column is NULL. For
 		/// example, ("X", 10, null, true) fetches at most 10 matching active rows, in no guaranteed
 		/// order.
 		/// </summary>
@@ -38,7 +56,7 @@
 			SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket filter = new SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket();
             // Predicates added to the bucket's expression are combined with AND, so both this
             // match and the next one must hold for a row.
-            filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.HoSoPrirevexDichFieldIndex.DiaChiCu, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, DiaChiCu));
+            filter.PredicateExpression.Add(CreateDiaChiCuPredicate(DiaChiCu));
             // The TrangThai filter is always applied. No overload can fetch rows regardless of
             // status; the caller picks one value or the other.
             filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.HoSoPrirevexDichFieldIndex.TrangThai, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, bStatus));
@@ -95,7 +113,7 @@
 			// field list for the typed-list fetch.
 			PRIRAVIA.DAL.HelperClasses.EntityCollection coll = new PRIRAVIA.DAL.HelperClasses.EntityCollection(new PRIRAVIA.DAL.FactoryClasses.HoSoPrirevexDichEntityFactory());
 			SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket filter = new SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket();
-            filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.HoSoPrirevexDichFieldIndex.DiaChiCu, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, DiaChiCu));
+            filter.PredicateExpression.Add(CreateDiaChiCuPredicate(DiaChiCu));
             filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.HoSoPrirevexDichFieldIndex.TrangThai, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, bStatus));
 			
 			using ( SD.LLBLGen.Pro.ORMSupportClasses.DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter() )
